During a package export the progress percentage never moves. Every table is announced at the same 10 percent, so somebody exporting many tables, or one very large one, cannot tell a run that is nearly done from one that has just begun. Progress should climb steadily as tables and the row pages within them are written, starting at 10 as today and leaving some room for finishing the package. Listeners may get additional progress events within a table, but the message text stays as it is, and a long table must not flood them with events that show no advance.

The worker calls ReportProgress once per table, always with the literal 10 and the text "Exporting Table: " plus the table name. The name changes from table to table but the number does not, and nothing is reported while a table's pages are being written. The percentage therefore carries no information: the last of fifty tables looks exactly like the first, and a table with hundreds of pages looks stalled for as long as it takes to write.

What is needed is already at hand in Export. The number of tables is tableList.Count, the number of pages for the current table is pageList.Count, and every page ends with the AddSubTableName call. Two counters are enough: tablesDone, which lives across the whole loop, and pagesDone, which starts at zero for each table. A small ComputeProgress function turns them into a percentage, so the arithmetic stays out of the export loop and can be reasoned about separately.

I give every table an equal share of the range and divide that share by the table's own pages. Weighting tables by row count would give a smoother climb, but it means counting the rows of all tables before writing the first one, which adds a round of queries up front and delays the first announcement. Equal shares need no extra database work. The price is that the number moves slowly in a big table and quickly in a small one, which is still far better than not moving.

The range runs from 10 to 90. Starting at 10 keeps the first announcement exactly as it is now. Stopping at 90 matters because AddMetaInfo and FinishPackage still run after the last page, and a listener should not see something that looks complete before they have returned. I keep the two bounds as named constants, since the calculation uses both and bare numbers there would be hard to read.

Take two tables, the first with four pages and the second with one. Today the worker reports 10 for the first table and 10 for the second, and nothing else. With the change the first table is announced at 10 and its pages bring 20, 30, 40 and 50. The second is announced at 50, because one of two equal shares is used up, and its only page brings 90. The announcement at 50 repeats a number, but it carries a new table name, so it has to be sent regardless.

Reporting after every page without a check would be wasteful. With a single table of 1000 pages, the first twelve all work out to 10 after integer division, and only the thirteenth reaches 11. I therefore keep the last percentage and report within a table only when the new value is higher. Across a whole run that allows at most 80 events beyond the announcements, however many pages there are. The text of these events is the same as the announcement's, so a listener that displays it shows nothing unfamiliar; one that appends every message to a list would show repeated lines, and that should be checked in the export dialog.

A table without pages needs some care. The announcement is made before the page list exists, so it passes zero pages done out of one, which gives the start of that table's share. ComputeProgress is otherwise called only after a page has been written, when pageList.Count is at least one, and the table count is at least one anywhere inside the loop, so neither divisor can be zero. An empty table simply skips ahead to the next share when tablesDone goes up. The products are computed as long, so large page counts cannot overflow.

The dialog calls ExportData and CancelExport, and neither signature changes. A test should pin down the sequence 10, 20, 30, 40, 50, 50, 90 for the example above, that values never fall during a run, that a single long table produces no repeated percentage after its announcement, and that a table with no pages still moves the next announcement forward.

@@ -31,6 +31,13 @@
         private readonly BackgroundWorker exportWorker = new BackgroundWorker();
         private readonly List<string> tempFiles = new List<string>();
 
+        /// <summary>
+        /// Percentages between which the tables are written. The rest up to 100 is left for the
+        /// meta info and for finishing the package.
+        /// </summary>
+        private const int TablesStartPercent = 10;
+        private const int TablesEndPercent = 90;
+
         public PackageExportManager()
         {
             InitBackWorker();
@@ -98,6 +105,7 @@
             {
                 provider.ForceOpenConnection();
 
+                int tablesDone = 0;
                 foreach (DbObject tableData in tableList)
                 {
                     // A cancel before a table or a page returns without calling FinishPackage;
@@ -108,9 +116,12 @@
                         return;
                     }
 
-                    // Each table is announced at a fixed 10 percent; no finer progress is reported
-                    // during export.
-                    exportWorker.ReportProgress(10, "Exporting Table: " + tableData.Name);
+                    // Each table is announced at the start of its share of the progress range; its
+                    // pages are not known yet, so it counts as none of one page done.
+                    string message = "Exporting Table: " + tableData.Name;
+                    int percent = ComputeProgress(tablesDone, tableList.Count, 0, 1);
+                    int pagesDone = 0;
+                    exportWorker.ReportProgress(percent, message);
 
                     packManager.AddTableName( tableData.Name );
 
@@ -151,7 +162,19 @@
                         // Records the entry under its table, so the package knows which entries
                         // hold that table's rows.
                         packManager.AddSubTableName( tableData.Name, tempFile);
+
+                        // Only a higher percentage is reported, so that a table with many pages
+                        // does not flood the listeners.
+                        pagesDone++;
+                        int pagePercent = ComputeProgress(tablesDone, tableList.Count, pagesDone, pageList.Count);
+                        if (pagePercent > percent)
+                        {
+                            percent = pagePercent;
+                            exportWorker.ReportProgress(percent, message);
+                        }
                     }
+
+                    tablesDone++;
                 }
 
                 packManager.AddMetaInfo( provider, zipFile, "None" );
@@ -164,6 +187,19 @@
                 // Cleans up the listed files after every outcome, including a cancel.
                 DeleteFiles2();
             }
+        }
+
+        /// <summary>
+        /// Every table gets an equal share of the progress range, and its pages divide that share
+        /// evenly. Both counts must be at least one.
+        /// </summary>
+        private static int ComputeProgress(int tablesDone, int tableCount, int pagesDone, int pageCount)
+        {
+            long range = TablesEndPercent - TablesStartPercent;
+            long stepsDone = (long)tablesDone * pageCount + pagesDone;
+            long stepCount = (long)tableCount * pageCount;
+
+            return TablesStartPercent + (int)(range * stepsDone / stepCount);
         }
 
         private bool AddTableStructure(DatabaseProvider provider, DbTable tableData, string tempFolder)
